NetSynchronization holds the users auto-update list, the managed track list and the workouts sync control, and each can be replaced while the program runs. Nothing announces a replacement. Code that keeps the users update list can go on holding a disposed one, and assigning null to ManagedUsers is ignored, so users cannot be detached at all.

Interested code should learn when any of the three is replaced, receiving the old and new objects. Callers need a way to detach the users, and a way to switch all three together without subscribers seeing a mixture. Existing assignments, including the ignored null, must keep working.

NetSynchronization hands out three long-lived objects: the UsersAutoUpdateList behind UsersUpdateList, the TrackNetManager behind ManagedTracks and the NetWorkoutsSyncControl behind WorkoutsSynchronization. All three can be swapped by assignment. The tracks and workouts setters only store the value, and the ManagedUsers setter disposes the current list and builds another. None of them says anything to the rest of the program.

The users case is the sharpest. Suppose the current list wraps manager A and some control has read UsersUpdateList and kept it. Assigning manager B disposes the list for A and stores a new list for B. The control still holds the disposed list for A, and its only way to find out is to read the property again and compare references. It has no signal telling it when to do that.

The second gap is detaching. The setter returns at once for null, and the comment above the accessors says so on purpose. Once a manager has been assigned, this property therefore offers no road back to having no users, even though the field starts out as null and its comment says the scheduler skips user synchronisation in that state. The resting state exists; it just cannot be reached again from outside.

I do not want to make a null assignment detach the users. It is the obvious shortcut, but a caller that passes null today gets a harmless no-op, and after such a change it would silently stop user synchronisation. An explicit ReleaseManagedUsers method expresses the intent and leaves the property's contract alone. Calling it when nothing is attached does nothing.

For the notifications I considered reusing NetSynchronizationAction, which passes only the sender. A subscriber could then read the new value, but it would have to remember the old one itself in order to detach from it. A small generic delegate, NetPartReplaced, carries the sender, the previous object and the current one with their real types, so one signature serves all three events without casts. A single event with an object payload would also work, but every handler would then begin with a type test.

The events are UsersUpdateListReplaced, ManagedTracksReplaced and WorkoutsSynchronizationReplaced. They fire after the field has been stored, so a handler that reads the property sees the same object it receives as current. They fire only when the reference really differs: assigning the same track manager twice stores it again, as today, but raises nothing the second time. Since the handlers argument is copied when it is passed to the helper, the null test and the call use the same delegate.

The order inside the users replacement deserves care. Today the old list is disposed before the new one is constructed, and I keep that order, because the two could share resources that I would have to check first. The consequence is that the previous list is already disposed when a handler receives it. That is still good enough to recognise it and drop the reference, and the event's comment states it so nobody expects to use the old list.

Switching everything together needs more than three assignments in a row. Take users A with tracks T1, moving to users B with tracks T2. Today, and equally with separate assignments after this change, there is a moment after the users assignment when ManagedTracks still returns T1. A handler for the users event that reads ManagedTracks at that point would get T1 next to the list for B, which is precisely the pairing nobody wants to show.

SwitchManagedParts therefore stores all three first and raises the events afterwards. In the same example the users handler receives the list for A as previous and the list for B as current, and ManagedTracks already returns T2. The users go first among the stores because that is the only step which runs other code, namely Dispose and a constructor. If either throws, the tracks and workouts are still the old ones and no event has been raised.

In that method a null user manager means release, unlike in the property. The method is new, so no caller depends on another meaning, and a program closing its data needs a way to say that all three go away. Null for tracks is accepted by the existing setter too, but it is not free of risk: the track transfer control calls ClearUpdateInfo straight on ManagedTracks, so whoever passes null should probably close such controls first.

To keep the rules in one place, the setter, the release method and the joint switch all go through StoreManagedUsers. It returns the previous list and leaves the field untouched when the manager is already wrapped, so the setter still does nothing in that case. The caller hands the returned list to NotifyReplaced, which sees identical references and stays silent. The ManagedUsers setter keeps its own null check ahead of that call.

A handler may itself assign one of these properties. That raises a nested event, and subscribers later in the outer list then receive the outer arguments after the nested ones. I accept this, as it is how plain events behave, and the delegate's comment points readers to the property for the latest value. The events also run on whatever thread makes the assignment; a form that subscribes has to marshal if assignments ever come from a worker thread.

Persistence should be unaffected. The properties involved carry XmlIgnore, and I add only events and methods, which XML serialization does not write. No existing signature changes, so the record control's constructor, which takes a NetSynchronization, and the other callers compile as before. The field comment and the header description do need to mention the new behaviour, since the users list can now return to null.

Tests should pin down a few things. Replacing manager A with B raises one users event with the old and new lists, while reassigning B or assigning null raises none. ReleaseManagedUsers yields a null current value, makes ManagedUsers return null, and stays silent on a second call; assigning B again afterwards builds a fresh list. For the joint switch, a users handler must already see the new tracks and workouts, and a part passed unchanged must raise no event.

@@ -3,8 +3,9 @@
  * current and pending certifications, the user auto-update list, the managed track list and the
  * workouts sync control. Most status properties read the current certification's status and return
  * a fixed fallback when there is no certification. The scheduling code raises the events for
- * certification success or failure and for users deleted from the network. Save writes the state
- * to sync.xml in the data folder.
+ * certification success or failure and for users deleted from the network. Replacing the users
+ * list, the track list or the workouts control raises an event with the old and the new object;
+ * the three can also be switched together. Save writes the state to sync.xml in the data folder.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +34,17 @@
     /// </summary>
     public delegate void NetSynchronizationAction(NetSynchronization sender);
 
+    /// <summary>
+    /// Signature of the events raised when one of the objects held by a NetSynchronization is
+    /// replaced. A handler that replaces the object again causes a nested event, so the property
+    /// of the sender is the place to read the latest value.
+    /// </summary>
+    /// <param name="sender">The NetSynchronization that holds the object.</param>
+    /// <param name="previous">The object held before, or null if there was none.</param>
+    /// <param name="current">The object held now, or null if there is none any more.</param>
+    public delegate void NetPartReplaced<T>(NetSynchronization sender, T previous, T current)
+        where T : class;
+
 
     public partial class NetSynchronization
     {
@@ -66,8 +78,8 @@
         NetCertification certification;
 
         /// <summary>
-        /// Created by the ManagedUsers setter; while it is null, the scheduler skips user
-        /// synchronisation.
+        /// Written only by StoreManagedUsers. It is null until users are assigned and again after
+        /// they are released; while it is null, the scheduler skips user synchronisation.
         /// </summary>
         UsersAutoUpdateList usrsUpdates = null;
         System.Windows.Forms.Timer timer;
@@ -82,6 +94,29 @@
 
         public event UserAction UserDeletedFromNet;
 
+        /// <summary>
+        /// Raised after UsersUpdateList has changed, on the thread that made the change. The
+        /// previous list is already disposed when the handlers run; the current one is null when
+        /// the users were released.
+        /// </summary>
+        public event NetPartReplaced<UsersAutoUpdateList> UsersUpdateListReplaced;
+
+        /// <summary>
+        /// Raised after ManagedTracks has changed to a different object, on the thread that made
+        /// the change.
+        /// </summary>
+        public event NetPartReplaced<TrackNetManager> ManagedTracksReplaced;
+
+        /// <summary>
+        /// Raised after WorkoutsSynchronization has changed to a different object, on the thread
+        /// that made the change.
+        /// </summary>
+        public event NetPartReplaced<NetWorkoutsSyncControl> WorkoutsSynchronizationReplaced;
+
+        /// <summary>
+        /// The list is disposed when the users are replaced or released. Code that keeps a
+        /// reference to it should follow UsersUpdateListReplaced.
+        /// </summary>
         [XmlIgnore]
         public UsersAutoUpdateList UsersUpdateList
         {
@@ -102,7 +137,9 @@
             }
             set
             {
+                NetWorkoutsSyncControl previous = this.workoutSync;
                 this.workoutSync = value;
+                this.NotifyReplaced(this.WorkoutsSynchronizationReplaced, previous, this.workoutSync);
             }
         }
 
@@ -279,7 +316,9 @@
             }
             set
             {
+                TrackNetManager previous = this.tracks;
                 this.tracks = value;
+                this.NotifyReplaced(this.ManagedTracksReplaced, previous, this.tracks);
             }
         }
 
@@ -299,8 +338,9 @@
         [XmlIgnore]
         public UsersManager ManagedUsers
         {
-            // Assigning null is ignored and assigning the manager already wrapped does nothing;
-            // any other manager replaces the list, and the old list is disposed.
+            // Assigning null is ignored (ReleaseManagedUsers detaches the users) and assigning the
+            // manager already wrapped does nothing; any other manager replaces the list, the old
+            // list is disposed and UsersUpdateListReplaced is raised.
             get
             {
                 if(this.usrsUpdates == null)
@@ -311,14 +351,42 @@
             {
                 if (value == null)
                     return;
-                if (this.usrsUpdates != null)
-                {
-                    if (this.usrsUpdates.ControledUsersManager == value)
-                        return;
-                    else this.usrsUpdates.Dispose();
-                }
-                this.usrsUpdates = new UsersAutoUpdateList(value);
-            }
+                UsersAutoUpdateList previous = this.StoreManagedUsers(value);
+                this.NotifyReplaced(this.UsersUpdateListReplaced, previous, this.usrsUpdates);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the users: the update list is disposed and ManagedUsers returns null until
+        /// another manager is assigned. Does nothing when no users are attached.
+        /// </summary>
+        public void ReleaseManagedUsers()
+        {
+            UsersAutoUpdateList previous = this.StoreManagedUsers(null);
+            this.NotifyReplaced(this.UsersUpdateListReplaced, previous, this.usrsUpdates);
+        }
+
+        /// <summary>
+        /// Makes the update list match the given manager without raising any event. The list is
+        /// kept when it already wraps that manager; otherwise it is disposed before the new one
+        /// is created.
+        /// </summary>
+        /// <param name="manager">The manager to wrap, or null to leave no list.</param>
+        /// <returns>The list held before the call, or null if there was none.</returns>
+        private UsersAutoUpdateList StoreManagedUsers(UsersManager manager)
+        {
+            UsersAutoUpdateList previous = this.usrsUpdates;
+            if (previous != null)
+            {
+                if (previous.ControledUsersManager == manager)
+                    return previous;
+                else previous.Dispose();
+            }
+
+            if (manager == null)
+                this.usrsUpdates = null;
+            else this.usrsUpdates = new UsersAutoUpdateList(manager);
+            return previous;
         }
 
         /// <summary>
@@ -327,6 +395,51 @@
         private DateTime lastCertAttemp = DateTime.MinValue;
         private DateTime lastIPChange = DateTime.MinValue;
 
+        #endregion
+
+        #region Managed parts
+
+        /// <summary>
+        /// Switches the users, the tracks and the workouts control together. All three are stored
+        /// before the first event is raised, so no handler sees new users next to old tracks.
+        /// Parts that stay the same raise no event.
+        /// </summary>
+        /// <param name="userManager">
+        /// The users to synchronise; unlike in ManagedUsers, null releases the present ones.
+        /// </param>
+        /// <param name="trackManager">The new value of ManagedTracks, may be null.</param>
+        /// <param name="workoutControl">
+        /// The new value of WorkoutsSynchronization, may be null.
+        /// </param>
+        public void SwitchManagedParts(UsersManager userManager, TrackNetManager trackManager,
+            NetWorkoutsSyncControl workoutControl)
+        {
+            TrackNetManager previousTracks = this.tracks;
+            NetWorkoutsSyncControl previousWorkouts = this.workoutSync;
+
+            // The users go first: only this step runs other code, and if that code throws, the
+            // tracks and the workouts are still untouched.
+            UsersAutoUpdateList previousUsers = this.StoreManagedUsers(userManager);
+            this.tracks = trackManager;
+            this.workoutSync = workoutControl;
+
+            this.NotifyReplaced(this.UsersUpdateListReplaced, previousUsers, this.usrsUpdates);
+            this.NotifyReplaced(this.ManagedTracksReplaced, previousTracks, this.tracks);
+            this.NotifyReplaced(this.WorkoutsSynchronizationReplaced, previousWorkouts, this.workoutSync);
+        }
+
+        /// <summary>
+        /// Calls the handlers unless both references are the same object or nobody has
+        /// subscribed.
+        /// </summary>
+        private void NotifyReplaced<T>(NetPartReplaced<T> handlers, T previous, T current)
+            where T : class
+        {
+            if (previous == current)
+                return;
+            if (handlers != null) handlers(this, previous, current);
+        }
+
 
         #endregion
 
